Asking for the zoom factor of a chart that has no saved view settings leaves an empty entry for it in the user's project options, and that chart is then listed among the stored editor views. Reading should store nothing; only setting a zoom factor should.

GetZoomFactor goes through GetOptionKeyObjectGuid to check HasValue, and that helper always calls CreateSubKey with the chart's guid. The lookup therefore writes before it reads. The comment in the helper admits as much: a plain read leaves an empty entry, and the entry appears in GetAllEditorViews. The editor assigns GetZoomFactor to its control's zoom, so merely viewing a chart probably grows the user's options with sections that hold nothing.

The helper has to keep creating keys, because storing a first zoom factor depends on it. What is missing is a way to ask whether a chart has an entry at all. SubKeyNames is already what this class uses to enumerate the stored views, so I test the guid string against it and rely on no option key member that the class does not use yet. Removing an empty key after the read would also hide the symptom, but it would still write twice for every lookup of a chart without an entry and could drop an entry that was there before.

Take a chart with guid 11111111-2222-3333-4444-555555555555 and no entry. Today GetZoomFactor returns 1 and leaves a sub key of that name behind. With the check in front, the condition stops at the missing name, the result is still 1, and no chart key is created. If the same chart has 1.5 stored as a Single, the name is found, HasValue is true and 1.5 comes back as before. An entry whose value is absent or of another type still falls through to 1.

I compare names without regard to case, since I have not checked whether the storage keeps the casing it is given, and a mismatch would silently lose a saved zoom. Empty entries left by earlier reads stay until something removes them. The helper's comment needs rewording, as reads no longer reach it unguarded. A test should read an unknown guid and check both the factor 1 and that GetAllEditorViews does not contain it, then set a factor and check that the guid is listed and the value returned.

@@ -32,9 +32,20 @@
         /// <returns>returns option key</returns>
         private static IOptionKey GetOptionKeyObjectGuid( String stGuid)
         {
-            // Creates the chart's sub key when it does not exist yet, so even a plain read leaves
-            // an empty entry behind. This means it appears in GetAllEditorViews.
+            // Creates the chart's sub key when it does not exist yet. Reads must check
+            // HasObjectKey first, otherwise they leave an empty entry behind that appears in
+            // GetAllEditorViews.
             return OptionKey.CreateSubKey( stGuid );
+        }
+
+        /// <summary>
+        /// Tells whether there is a sub key for the object with the given guid, without creating it.
+        /// </summary>
+        /// <returns>true if the sub key exists</returns>
+        private static bool HasObjectKey( String stGuid )
+        {
+            // Guid names are equal regardless of the casing the storage returns them in.
+            return OptionKey.SubKeyNames.Contains( stGuid, StringComparer.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -50,7 +61,9 @@
             Single  fReturn = 1f;
 
             // A chart with no stored zoom, or one not stored as Single, opens at factor 1.
-            if (GetOptionKeyObjectGuid(stGuid).HasValue(ZOOM_FACTOR, typeof(Single)))
+            // The key is checked first, so that reading does not create an entry for the chart.
+            if (HasObjectKey(stGuid) &&
+                GetOptionKeyObjectGuid(stGuid).HasValue(ZOOM_FACTOR, typeof(Single)))
                 return (Single)GetOptionKeyObjectGuid(stGuid)[ZOOM_FACTOR];
 
             return fReturn;
